The hero information frame's reference holder has several families of fields that differ only by a number, stat or equipment slot: the four skill slots, two soldiers, five hero stats, five master stats and the equipment and stat tweens. Code that starts from a slot number or a stat has to spell out its own branch over the names, including the odd Solider0AttributeValueLabels spelling. Let callers ask for the right member of each family by slot, soldier or stat. A selector outside the family should fail clearly, not return nothing. Every existing field must keep its name and Inspector wiring.

This component is a bag of public references that Unity fills from the Inspector. The fields come in families, and within a family the only thing that varies is a word or a digit in the name. Hp, Atk, Fq, Def and Mk are five labels of one type; MasterHp through MasterMk repeat the same five words; AtkAttTweens through MkAttTweens repeat them a third time. Skill4, Icon4 and Hit4 share a digit with each other, and three more sets follow the same pattern.

The holder gives a caller no way to use that regularity. If a screen knows it is drawing skill 3, it has to turn the 3 into the identifiers Skill3, Icon3 and Hit3 itself, which in C# means a switch or three hand-built arrays. The same goes for a stat that has just gone up and should play its tween array. The knowledge of which field belongs to which slot lives in the names here, so the translation belongs here as well.

The soldier arrays show the cost best. Three of the four follow one pattern, and the soldier 0 value array is spelled Solider0AttributeValueLabels. The comment warns that the spelling has to stay, because Unity binds the Inspector assignment to the field name. That is a trap each caller has to know about, and one lookup in this class can absorb it.

The obvious alternative is to replace the numbered fields with arrays, so that Skill1 to Skill4 become one GameObject array. I rule that out. The header says that renaming a public field drops the object wired to it, and folding four fields into an array has the same effect on every prefab using the component. It would also probably break code that reads the fields directly. So the fields stay exactly as they are, and the lookups are methods beside them, which Unity does not serialize.

A second alternative is to build arrays or dictionaries from the fields in Awake. That makes a second copy of the wiring which goes stale if a field is reassigned later, and it is empty for anyone who asks before Awake has run. A switch that returns the field itself reads the current value on every call, needs no set-up and allocates nothing, so it is the plainer choice.

For the keys I use two nested enums. HeroStat lists Hp, Atk, Fq, Def and Mk, and it serves three lookups: GetStatLabel, GetMasterStatLabel and GetStatTweens. Sharing one key is the real gain, because code that handles a change in one stat can pass the same value to all three. EquipSlot lists Weapon, Cloth, Armet, DecorationLeft and DecorationRight, which are simply the prefixes of the five equipment tween arrays.

I am careful not to promise anything about the enums' numeric values. HeroEquips is an array filled in the Inspector, and nothing in the code says which element is the weapon. Casting EquipSlot to int and indexing HeroEquips would be a guess, so the comment on the enum says that its order does not describe that array. For the same reason I add no lookup for HeroEquips.

Skill slots and soldiers are keyed by plain integers, because their names already carry integers. That does leave two bases: skills run from 1 to 4 and soldiers are 0 and 1. Making both zero-based would look tidier, but then GetSkillSlot(3) would return Skill4, and anyone reading the call beside the field names would be misled. Matching the digit in the name is the rule that needs no explanation, and each method's comment states its range.

For skills I return the three references together in a small SkillSlot struct with Root, Icon and Hit. Three separate methods would mean three switches that could drift apart, and a caller preparing a slot probably wants more than one of them anyway. With the struct, each case names Skill, Icon and Hit with the same digit on one line, so a crossed digit is easy to spot. Being a struct with readonly fields, it costs no heap allocation and cannot be mistaken for a way of rewiring the component.

Take slot 3 as an example. Under the present lines there is nothing to call with a 3; the caller writes out Skill3, Icon3 and Hit3 in a branch of its own. Under the new lines GetSkillSlot(3) gives a SkillSlot whose Root is Skill3, whose Icon is Icon3 and whose Hit is Hit3. GetSoldierAttributeValueLabels(0) gives the Solider0AttributeValueLabels array, so the caller never types that name, and passing 1 gives Soldier1AttributeValueLabels.

Selectors outside the family need a decision. GetSkillSlot(0) or GetSoldierAttributeNameLabels(2) could return null or an empty struct, but null already has a meaning in a holder like this: the reference was never wired. Mixing the two would send someone to the Inspector to hunt for a missing assignment when the fault is a wrong number in code. So each default case throws ArgumentOutOfRangeException naming the parameter. A field that really is unwired still comes back as whatever Unity holds there, just as it does when read directly.

I place each lookup directly under the fields it covers. The header already says that fields are grouped by screen section, and a lookup kept beside its family is harder to forget when the family grows. The header gets a sentence saying so. The soldier comment also has to change: it tells code to use the exact misspelling, which stops being the only route, so it now says that the field keeps its spelling and points to the lookup.

For existing callers nothing moves. No field changes its name, type or accessibility, so direct reads compile and return what they return now, and the wiring has nothing to lose. I fully qualify System.ArgumentOutOfRangeException instead of importing System, because that namespace also contains an Object and a Random that clash with UnityEngine's once someone uses the short names in this file.

A test should assign a distinct object to each field and check that every selector returns that very object, since the likely mistake is a crossed pair such as Def returning Fq. It should cover all five HeroStat values for each of the three stat lookups, all five equipment slots, skills 1 and 4 as the ends of the range, and both soldiers, with particular attention to soldier 0's values. It should also pin the exception for skill slots 0 and 5, for soldiers -1 and 2, and for an enum value cast from an undefined number.

@@ -5,10 +5,54 @@
  * rather than by type, and the existing comments mark the soldier, master and indicator groups.
  * Unity ties each Inspector assignment to the field's name, so renaming any public field here
  * drops the object wired to it.
+ * Families of fields that differ only by stat, equipment slot, skill number or soldier number also
+ * have a Get method beside them; a field added to such a family needs its own case there.
  */
 using UnityEngine;
 public class XDataHeroInformationFrameWapper : MonoBehaviour
 {
+	/// <summary>
+	/// The five stats that the hero labels, the master labels and the stat tweens have in common.
+	/// </summary>
+	public enum HeroStat
+	{
+		Hp,
+		Atk,
+		Fq,
+		Def,
+		Mk
+	}
+
+	/// <summary>
+	/// The equipment slots that have tweens. The order here says nothing about the order of
+	/// HeroEquips, which is set in the Inspector.
+	/// </summary>
+	public enum EquipSlot
+	{
+		Weapon,
+		Cloth,
+		Armet,
+		DecorationLeft,
+		DecorationRight
+	}
+
+	/// <summary>
+	/// The references that belong to one skill slot.
+	/// </summary>
+	public struct SkillSlot
+	{
+		public readonly GameObject Root;
+		public readonly UISprite Icon;
+		public readonly UISprite Hit;
+
+		public SkillSlot(GameObject root, UISprite icon, UISprite hit)
+		{
+			Root = root;
+			Icon = icon;
+			Hit = hit;
+		}
+	}
+
 	public UILabel BattlePower;
 	public UILabel Desc;
 	public UILabel Hp;
@@ -16,6 +60,23 @@
 	public UILabel Fq;
 	public UILabel Def;
 	public UILabel Mk;
+
+	/// <summary>
+	/// The hero's label for the given stat.
+	/// </summary>
+	public UILabel GetStatLabel(HeroStat stat)
+	{
+		switch (stat)
+		{
+			case HeroStat.Hp: return Hp;
+			case HeroStat.Atk: return Atk;
+			case HeroStat.Fq: return Fq;
+			case HeroStat.Def: return Def;
+			case HeroStat.Mk: return Mk;
+			default: throw new System.ArgumentOutOfRangeException("stat");
+		}
+	}
+
 	public UILabel Name;
 	public UILabel AtkDistance;
 	public UISprite Soul;
@@ -38,13 +99,26 @@
 
 	/// <summary>
 	/// One TweenPosition array per equipment slot name; each array's length is set in the
-	/// Inspector.
+	/// Inspector. GetEquipTweens picks one of them by slot.
 	/// </summary>
 	public TweenPosition[] WeaponAttTweens;
 	public TweenPosition[] ClothAttTweens;
 	public TweenPosition[] ArmetAttTweens;
 	public TweenPosition[] DecorationLeftAttTweens;
 	public TweenPosition[] DecorationRightAttTweens;
+
+	public TweenPosition[] GetEquipTweens(EquipSlot slot)
+	{
+		switch (slot)
+		{
+			case EquipSlot.Weapon: return WeaponAttTweens;
+			case EquipSlot.Cloth: return ClothAttTweens;
+			case EquipSlot.Armet: return ArmetAttTweens;
+			case EquipSlot.DecorationLeft: return DecorationLeftAttTweens;
+			case EquipSlot.DecorationRight: return DecorationRightAttTweens;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
 
 	/// <summary>
 	/// Skill slots 1 to 4 each have a root object, an Icon sprite and a Hit sprite that share the
@@ -62,6 +136,22 @@
 	public GameObject Skill4;
 	public UISprite Icon4;
 	public UISprite Hit4;
+
+	/// <summary>
+	/// The references of one skill slot, numbered 1 to 4 as in the field names.
+	/// </summary>
+	public SkillSlot GetSkillSlot(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return new SkillSlot(Skill1, Icon1, Hit1);
+			case 2: return new SkillSlot(Skill2, Icon2, Hit2);
+			case 3: return new SkillSlot(Skill3, Icon3, Hit3);
+			case 4: return new SkillSlot(Skill4, Icon4, Hit4);
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
 	/// <summary>
 	/// These labels pair by name: LvSkill with LvNextSkill, and DescSkill with NextDescSkill.
 	/// </summary>
@@ -98,14 +188,40 @@
 	public UILabel[] SoldierDescriptionLabels;
 	/// <summary>
 	/// Soldier 0 and soldier 1 each have a name array and a value array; the soldier 0 value array
-	/// is spelled Solider0AttributeValueLabels, and code must use that exact spelling, since
-	/// renaming it loses its Inspector wiring.
+	/// is spelled Solider0AttributeValueLabels and has to keep that spelling, since renaming it
+	/// loses its Inspector wiring. GetSoldierAttributeValueLabels reaches it by soldier number.
 	/// </summary>
 	public UILabel[] Soldier0AttributeNameLabels;
 	public UILabel[] Solider0AttributeValueLabels;
 
 	public UILabel[] Soldier1AttributeNameLabels;
 	public UILabel[] Soldier1AttributeValueLabels;
+
+	/// <summary>
+	/// Attribute name labels of soldier 0 or 1, numbered as in the field names.
+	/// </summary>
+	public UILabel[] GetSoldierAttributeNameLabels(int soldier)
+	{
+		switch (soldier)
+		{
+			case 0: return Soldier0AttributeNameLabels;
+			case 1: return Soldier1AttributeNameLabels;
+			default: throw new System.ArgumentOutOfRangeException("soldier");
+		}
+	}
+
+	/// <summary>
+	/// Attribute value labels of soldier 0 or 1, numbered as in the field names.
+	/// </summary>
+	public UILabel[] GetSoldierAttributeValueLabels(int soldier)
+	{
+		switch (soldier)
+		{
+			case 0: return Solider0AttributeValueLabels;
+			case 1: return Soldier1AttributeValueLabels;
+			default: throw new System.ArgumentOutOfRangeException("soldier");
+		}
+	}
 
 	/// <summary>
 	/// Soldier groups, open-level prompts and avatars are separate arrays; their lengths come from
@@ -129,6 +245,23 @@
 	public UILabel MasterFq;
 	public UILabel MasterDef;
 	public UILabel MasterMk;
+
+	/// <summary>
+	/// The master panel's label for the given stat.
+	/// </summary>
+	public UILabel GetMasterStatLabel(HeroStat stat)
+	{
+		switch (stat)
+		{
+			case HeroStat.Hp: return MasterHp;
+			case HeroStat.Atk: return MasterAtk;
+			case HeroStat.Fq: return MasterFq;
+			case HeroStat.Def: return MasterDef;
+			case HeroStat.Mk: return MasterMk;
+			default: throw new System.ArgumentOutOfRangeException("stat");
+		}
+	}
+
 	public UILabel MasterLv;
 	public UISprite MasterXp;
 	public UILabel MasterXpVal;
@@ -162,6 +295,19 @@
 	public TweenPosition[] FqAttTweens;
 	public TweenPosition[] MkAttTweens;
 
+	public TweenPosition[] GetStatTweens(HeroStat stat)
+	{
+		switch (stat)
+		{
+			case HeroStat.Hp: return HpAttTweens;
+			case HeroStat.Atk: return AtkAttTweens;
+			case HeroStat.Fq: return FqAttTweens;
+			case HeroStat.Def: return DefAttTweens;
+			case HeroStat.Mk: return MkAttTweens;
+			default: throw new System.ArgumentOutOfRangeException("stat");
+		}
+	}
+
 	public GameObject HeroInfo;
 
 	private void Awake()
